Several of the folder tests only check that the outcome showed up somewhere and never check that the old state went away. A rename or drag-move that copied instead of moving would pass. So would a delete that also removed the wrong thing, or a refusal that still changed the store. No test covers answering No to a delete question at all. Please tighten these tests so each one pins down both sides of the operation, including what must stay untouched. A regression in the move, rename or delete paths should then fail a test instead of slipping through.

The tests in this class drive the pad through the UI and then look at the store on disk through `InStore`. The positive tests share one pattern. They pump until the new name or location exists, then assert that no message box appeared. `Rename_FolderFromTree_FileFromGrid` waits for `Company/Reports/q2.txt` and then for `Company/Renamed`. `DragFolderOntoFolder_MovesIt` waits for `Company/Target/Archive`. Neither test looks back at where the item came from. A client that copied on rename, or a move that duplicated the folder, would satisfy every assertion.

The refusal tests have the mirror-image gap. `FolderName_Refused` checks that the right message appears and that the dialog was or wasn't consumed. It never checks that the store is as it was. The `" "` add case and the unchanged-name rename case are exactly where a sloppy client might still send a request after showing the error. `Rename_RefusedByServer_RestoresTheNodeText` checks the node text and the message, but not that neither `Reports` nor `Locked` was touched on disk.

The delete test has a subtler hole. It ticks two files and deletes them, then deletes `Archive` with the Delete key. Its final wait is `!Directory.Exists(InStore("Company/Reports/Archive"))`. That condition is also true if the first, file-only delete had already taken `Archive` with it. So the test cannot tell "deleted the ticked files" apart from "deleted everything under Reports". Nothing checks that `Reports` itself survives the folder delete either. And no test answers No, so a delete that ignored the answer would go unnoticed.

For the renames and the move, I fold the departure into the `Pump.Until` condition rather than asserting it afterwards. Take the grid rename. The wait becomes `File.Exists(q2.txt) && !File.Exists(q1.txt)`. An immediate `Assert.False` on the old name could race with a store that writes the new entry before removing the old. Waiting on both sides keeps the test honest without making it flaky.

For the folder rename I also assert that `Company/Renamed/Archive` and `Company/Renamed/q2.txt` exist. A folder rename that recreated an empty folder under the new name would otherwise pass. The move test gets the same treatment: wait until `Target/Archive` exists and `Reports/Archive` does not, then assert that `Reports` is still there, so the move took the child and not its parent.

For the refusal tests, naming the expected files one by one would tie the tests to details I only infer. The tree filters `reports.Nodes` by `Visible`, so I cannot be sure the store holds only `Archive` and `q1.txt` under `Reports`. A snapshot is more robust. I take a sorted list of every entry under `InStore("Company")` before the action and compare it after.

That needs a small private helper in the class. It uses `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories` and orders the result so the comparison does not depend on enumeration order. `System.IO` and `System.Linq` are already imported, so no new using is needed.

In `Rename_RefusedByServer_RestoresTheNodeText` the snapshot is strong. The comparison runs after `Pump.Until(() => Boxes.Count > 0)`, so the server has answered by then. If it had renamed anyway, the listing would show `Company/Locked` twice-over in spirit: `Reports` gone and a different tree under `Locked`. Either way it fails.

In `FolderName_Refused` the refusal is meant to happen before any request. Comparing right after the message is therefore the check the test's own comment promises. The Shared-root row is covered too. Nothing should change under `Company` there, and the snapshot says so.

Consider the empty-rename row, typed `""` on `Company Space/Reports`. Today the test passes on the message alone. With the snapshot it also requires that `Company/Reports`, `Company/Reports/Archive` and `Company/Reports/q1.txt` all still appear in the sorted listing, unchanged. For the `" "` add row, a stray request that created a folder would add an entry and fail the `Assert.Equal`.

In the delete test I add `Assert.True(Directory.Exists(InStore("Company/Reports/Archive")))` right after the file wait. Consider the inputs: ticked rows 0 and 1 with `q1.txt`, `a.txt` and `Archive` in the store. The new check fails if `Archive` is gone before the key press. After the folder delete I assert that `Company/Reports` still exists and that `Questions` is empty, meaning both queued answers were actually consumed. `Boxes.Count == 2` already says two boxes appeared. It does not say they were the two questions that took the queued answers.

The new No case reuses the same setup. It writes `a.txt`, ticks both rows, queues `DialogResult.No` and clicks File › Delete. It then does the same for `Archive` through the Delete key. I cannot pump for an absence, so after each No I reopen `Company Space/Reports` with `Ui.Open`. That forces a round trip through the listing, so any delete request sent in error has probably landed by the time the grid is relisted. The test then expects two grid rows, both files on disk, `Archive` on disk and as the single visible child node, two boxes, and an empty `Questions`.

`Drag_Refused` checks only the message today. Comparing the store there would need a mapping from the Shared and My spaces to store paths that I do not have. Instead I hold the source node and its parent before the drop and assert `Assert.Same(parent, from.Parent)` afterwards. A refused drop must leave the tree as it was. `Parent` is the ordinary node property and the test already works with node objects from `Ui.Node`.

Nothing in the existing assertions is loosened. Every old check stays, and the comments on the rename, move, delete and refusal tests are extended to say what is now pinned down. The `AddFolder_CreatesIt` theory and the click test already check what they claim and stay as they are.

@@ -46,7 +46,7 @@
         }
 
         // Refused before any request: a folder at Shared's root, an empty or unchanged new name
-        // (shown as an error, for a file too).
+        // (shown as an error, for a file too); the store is left exactly as it was.
         [Theory]
         [InlineData("Shared Space", "RadContextMenuTreeRoot_Add", null, "Cannot create a folder at share's root.")]
         [InlineData("Company Space/Reports", "RadContextMenuTreeFolder_Add", " ", "Invalid name provided.")]
@@ -56,14 +56,17 @@
         public void FolderName_Refused(string node, string item, string typed, string reason)
         {
             var pad = SignIn("demo");
+            var before = Listing("Company");
             Answer.Next<DialogRadForm>(f => Ui.Type(f, typed));
             if (item == "Rename") { Ui.Open(pad, node); Ui.GridMenu(pad, 0, item); }
             else Ui.Menu(pad, node, item);
             Assert.Contains(reason, Assert.Single(Boxes));
             Assert.Equal(typed == null ? 1 : 0, Answer.Pending);   // Shared's root is refused before asking
+            Assert.Equal(before, Listing("Company"));
         }
 
-        // Rename a folder from the tree menu and a file from the grid's context menu.
+        // Rename a folder from the tree menu and a file from the grid's context menu;
+        // the old names are gone and the folder keeps its contents.
         [Fact]
         public void Rename_FolderFromTree_FileFromGrid()
         {
@@ -71,27 +74,32 @@
             Ui.Open(pad, "Company Space/Reports");
             Answer.Next<DialogRadForm>(f => Ui.Type(f, "q2"));
             Ui.GridMenu(pad, 0, "Rename");
-            Pump.Until(() => File.Exists(InStore("Company/Reports/q2.txt")));
+            Pump.Until(() => File.Exists(InStore("Company/Reports/q2.txt")) && !File.Exists(InStore("Company/Reports/q1.txt")));
             Answer.Next<DialogRadForm>(f => Ui.Type(f, "Renamed"));
             Ui.Menu(pad, "Company Space/Reports", "RadContextMenuTreeFolder_Rename");
-            Pump.Until(() => Directory.Exists(InStore("Company/Renamed")));
+            Pump.Until(() => Directory.Exists(InStore("Company/Renamed")) && !Directory.Exists(InStore("Company/Reports")));
+            Assert.True(Directory.Exists(InStore("Company/Renamed/Archive")));
+            Assert.True(File.Exists(InStore("Company/Renamed/q2.txt")));
             Assert.Empty(Boxes);
         }
 
-        // When the server refuses a rename, the node gets its old text back.
+        // When the server refuses a rename, the node gets its old text back and the store is unchanged.
         [Fact]
         public void Rename_RefusedByServer_RestoresTheNodeText()
         {
             var pad = SignIn("demo");
+            var before = Listing("Company");
             var reports = Ui.Node(pad, "Company Space/Reports");
             reports.Text = "Locked";   // as an in-place edit leaves it; a folder of that name exists
             Ui.Call(pad, "RenameFSO", reports.Tag, "Locked", "Reports", reports);
             Pump.Until(() => Boxes.Count > 0);
             Assert.Equal("Reports", reports.Text);
             Assert.StartsWith("Rename failed.", Boxes[0]);
+            Assert.Equal(before, Listing("Company"));
         }
 
-        // The Delete key deletes the selected folder after Yes; File menu Delete deletes the ticked files.
+        // The Delete key deletes the selected folder after Yes; File menu Delete deletes the ticked files
+        // and nothing else; the parent folder stays.
         [Fact]
         public void Delete_FolderByKeyAfterYes_AndTickedFiles()
         {
@@ -104,25 +112,54 @@
             pad.MenuFile_ButtonItem_Delete.PerformClick();
             Pump.Until(() => !File.Exists(InStore("Company/Reports/q1.txt")) && !File.Exists(InStore("Company/Reports/a.txt")));
             Assert.Contains("2 file(s)", Boxes[0]);
+            Assert.True(Directory.Exists(InStore("Company/Reports/Archive")));   // only the ticked files went
             pad.TreeViewSpaces.SelectedNode = Ui.Node(pad, "Company Space/Reports/Archive");
             Questions.Enqueue(DialogResult.Yes);
             Ui.Call(pad.TreeViewSpaces, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Pump.Until(() => !Directory.Exists(InStore("Company/Reports/Archive")));
+            Assert.True(Directory.Exists(InStore("Company/Reports")));
             Assert.Equal(2, Boxes.Count);   // the two questions
+            Assert.Empty(Questions);        // both answers were taken
         }
 
-        // Dragging a folder onto another folder of the same space moves it.
+        // Answering No deletes neither the ticked files nor the selected folder.
+        [Fact]
+        public void Delete_AnsweredNo_KeepsFilesAndFolder()
+        {
+            var pad = SignIn("demo");
+            File.WriteAllText(InStore("Company/Reports/a.txt"), "a");
+            Ui.Open(pad, "Company Space/Reports");
+            Ui.Tick(pad, 0);
+            Ui.Tick(pad, 1);
+            Questions.Enqueue(DialogResult.No);
+            pad.MenuFile_ButtonItem_Delete.PerformClick();
+            Ui.Open(pad, "Company Space/Reports");   // a round trip: a stray delete would have landed
+            Assert.Equal(2, pad.GridFiles.Rows.Count);
+            Assert.True(File.Exists(InStore("Company/Reports/q1.txt")));
+            Assert.True(File.Exists(InStore("Company/Reports/a.txt")));
+            pad.TreeViewSpaces.SelectedNode = Ui.Node(pad, "Company Space/Reports/Archive");
+            Questions.Enqueue(DialogResult.No);
+            Ui.Call(pad.TreeViewSpaces, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            var reports = Ui.Open(pad, "Company Space/Reports");
+            Assert.Equal("Archive", reports.Nodes.Single(n => n.Visible).Text);
+            Assert.True(Directory.Exists(InStore("Company/Reports/Archive")));
+            Assert.Equal(2, Boxes.Count);   // the two questions
+            Assert.Empty(Questions);
+        }
+
+        // Dragging a folder onto another folder of the same space moves it: gone from the old parent, which stays.
         [Fact]
         public void DragFolderOntoFolder_MovesIt()
         {
             var pad = SignIn("demo", null, "Company/Target");
             Ui.Open(pad, "Company Space/Reports");
             Assert.True(pad.TreeViewSpaces.PerformNodeDrop(Ui.Node(pad, "Company Space/Reports/Archive"), Ui.Node(pad, "Company Space/Target")));
-            Pump.Until(() => Directory.Exists(InStore("Company/Target/Archive")));
+            Pump.Until(() => Directory.Exists(InStore("Company/Target/Archive")) && !Directory.Exists(InStore("Company/Reports/Archive")));
+            Assert.True(Directory.Exists(InStore("Company/Reports")));
             Assert.Empty(Boxes);
         }
 
-        // Spaces cannot be moved or be targets; no moves in Shared or across spaces.
+        // Spaces cannot be moved or be targets; no moves in Shared or across spaces; the tree stays as it was.
         [Theory]
         [InlineData("Company Space", "Shared Space/Team", "Cannot move space.")]
         [InlineData("Company Space/Reports", "Company Space", "Cannot move to/from space.")]
@@ -131,8 +168,17 @@
         public void Drag_Refused(string source, string target, string reason)
         {
             var pad = SignIn("demo");
-            Assert.False(pad.TreeViewSpaces.PerformNodeDrop(Ui.Node(pad, source), Ui.Node(pad, target)));
+            var from = Ui.Node(pad, source);
+            var parent = from.Parent;
+            Assert.False(pad.TreeViewSpaces.PerformNodeDrop(from, Ui.Node(pad, target)));
             Assert.Contains(reason, Assert.Single(Boxes));
+            Assert.Same(parent, from.Parent);
+        }
+
+        // Every entry under a store folder, sorted, to show that a refused action changed nothing.
+        private string[] Listing(string folder)
+        {
+            return Directory.GetFileSystemEntries(InStore(folder), "*", SearchOption.AllDirectories).OrderBy(p => p).ToArray();
         }
     }
 }
